Every step of the bull-to-Zeus intro is fired by an animation event and leaves no trace in the console. When the sequence stalls, or Europe is only partly moved behind Zeus, nothing shows which step ran or which scene reference is missing. The swap, the hand-back to gameplay and the layer move should each leave a clear trace.

Right now `Change_BullToZeus` activates the side-facing Zeus, moves `zeus` to a fixed position, sets `zeus_rside_glob.flip`, calls `CheckZeusFlip` on whatever `zeus.GetComponent<zeus_movement>()` returns, and schedules `LoopGame` for half a second later. `LoopGame` then calls `zeus_code.LoopGamePlay()`. None of this writes anything to the log. If the `zeus` object has no `zeus_movement` component, the result is a bare NullReferenceException with no hint of which object was involved. `EuropeGoesToBack` has the same weakness. It assigns the "back_zeus" layer to five serialized SpriteRenderers in turn, so one unassigned field throws partway through. The sprites before it end up on the new layer and the ones after it stay where they were, and nothing names the missing field.

I want diagnostics that follow the flow the animator already drives. There will be one log line when the swap starts and one when control goes back to gameplay, and both pass `this` as context so clicking the message selects the object. I fetch the component into a local, log an error that names `zeus` when the lookup comes back null, and then call `CheckZeusFlip` on it exactly as before. In `EuropeGoesToBack` I check all five references up front and report an error that lists which ones are set. After the assignments I log that the five sprites went to "back_zeus".

I deliberately do not turn these checks into early returns. Skipping the flip check or the layer move would change how the scene behaves and which exception appears. The point is to explain the existing failure, not to hide it. The order of the steps stays the same, the half-second delay stays the same, and so do the layer name and the animator integer. The doc comment on `Change_BullToZeus` remains accurate, because the flag is still set before `CheckZeusFlip` runs.

Take a scene where `europe_podiR2` is not assigned. Today the call moves heriR1, heriR2 and podiR1, then throws on podiR2 with no message of its own. With the new lines, an error first reads "missing Europe sprite reference (heriR1=True, heriR2=True, podiR1=True, podiR2=False, skirt=True)", and then the same throw follows. A correctly wired scene instead logs the swap, the move of the five sprites, and "returning control to gameplay" about half a second after the swap.

@@ -68,15 +68,21 @@
 	/// zeus_code.LoopGamePlay after half a second.
 	/// </summary>
 	public void Change_BullToZeus(){
+		Debug.Log ("talos_eisagogi.Change_BullToZeus: swapping bull for side Zeus", this);
 		zeus_rsidego.SetActive(true);
 		zeus.transform.position = new Vector3 (2.794f, -4.78f, 10.00000f);
 		zeus_rside_glob.flip = true;
-		zeus.GetComponent<zeus_movement> ().CheckZeusFlip ();
+		zeus_movement zeus_move = zeus.GetComponent<zeus_movement> ();
+		if (zeus_move == null) {
+			Debug.LogError ("talos_eisagogi.Change_BullToZeus: " + zeus.name + " has no zeus_movement component", this);
+		}
+		zeus_move.CheckZeusFlip ();
 		zeus_rside.SetInteger ("island3_knossos_talos",1);
 		StartCoroutine(WaitAndDo(0.5f,LoopGame));
 	}
 
 	public void LoopGame(){
+		Debug.Log ("talos_eisagogi.LoopGame: returning control to gameplay", this);
 		zeus_code.LoopGamePlay();
 	}
 
@@ -91,10 +97,16 @@
 	/// Puts all five listed Europe sprites on the back_zeus sorting layer in one step.
 	/// </summary>
 	public void EuropeGoesToBack(){
+		if (europe_heriR1 == null || europe_heriR2 == null || europe_podiR1 == null || europe_podiR2 == null || europe_skirt == null) {
+			Debug.LogError ("talos_eisagogi.EuropeGoesToBack: missing Europe sprite reference (heriR1=" + (europe_heriR1 != null)
+				+ ", heriR2=" + (europe_heriR2 != null) + ", podiR1=" + (europe_podiR1 != null)
+				+ ", podiR2=" + (europe_podiR2 != null) + ", skirt=" + (europe_skirt != null) + ")", this);
+		}
 		europe_heriR1.sortingLayerName = "back_zeus";
 		europe_heriR2.sortingLayerName = "back_zeus";
 		europe_podiR1.sortingLayerName = "back_zeus";
 		europe_podiR2.sortingLayerName = "back_zeus";
 		europe_skirt.sortingLayerName = "back_zeus";
+		Debug.Log ("talos_eisagogi.EuropeGoesToBack: moved five Europe sprites to back_zeus", this);
 	}
 }
